The mail service opens a fresh SMTP connection and logs in again for every single message. Code that sends a run of mails, such as notifications to many users or a queued digest, pays for a TCP connect, a TLS handshake and an authentication per message, and some servers throttle or refuse clients that reconnect too often. We need a way to hand the service several mails at once, have them go out over one authenticated session, and learn which of them were accepted. Existing single-message sends must behave exactly as they do today.

Today `SendAsync(MailModel)` does everything in one method. It parses `_options.Value.Ssl` into a `SecureSocketOptions` value and builds a `MimeMessage` from the model: sender with optional display name, To, Cc, Bcc, ReplyTo, subject, one HTML or plain-text body, and attachments. It then creates an `SmtpClient` and, inside a single try, connects to `Host`/`Port`, authenticates with `Username`/`Password`, sends, and disconnects. Any exception is logged as "Error sending email" and the method returns false. The short overload only wraps its arguments in a `MailModel`, so every path ends in this one method.

That is the cause of the cost. Message building, session setup and delivery sit in one block, so a caller with ten messages has to call `SendAsync` ten times and gets ten connect/authenticate/disconnect cycles. The service has no notion of a session that outlives one message, and nothing in the shape of the method lets a caller reuse one.

I want a batch entry point, `SendBatchAsync(IEnumerable<MailModel>)`, that builds all messages, connects and authenticates once, sends them in order, and disconnects once. It returns one flag per model in input order, so the caller can tell which messages got through. A single bool would not do: in a batch some messages can fail while others succeed, and flattening that into one value would hide which ones need a retry.

To get there without copying logic, I split the current method three ways. The model-to-message part becomes a private `BuildMessage(MailModel)` returning the `MimeMessage`. The options check becomes `TryGetSocketOptions`, keeping the `_options == null` test and the case-sensitive `Enum.TryParse`. The connect-and-authenticate pair becomes `ConnectAsync(client, socketOptions)`. Because the building code sits in the middle of the existing method, the cheapest honest move is to keep those lines where they are and make them the body of `BuildMessage`. The old method head is rewritten above them, and the old delivery tail after `message.Body = builder.ToMessageBody();` becomes `return message;` followed by the two small helpers. The comment about which `Ssl` values are accepted moves onto `TryGetSocketOptions`, extended to say that with an unusable value a batch reports every message as not sent.

The code also suggests another route: make `SendAsync(MailModel)` just call the batch with a one-element list and return its only flag. I do not take it, because the two methods need different rules around disconnect. Today a single send returns false if `DisconnectAsync` throws, even though the server has already accepted the message, and callers depend on "true only when connect, authenticate, send and disconnect all complete". In a batch, a failed QUIT after every message was accepted must not mark those messages as failed, or callers would resend them. So `SendAsync(MailModel)` keeps its own flow, now written with the shared helpers: same order of checks, same single try and catch, same log text, same result for every outcome.

The batch's own failure handling works like this. Options are checked before any message is built, as in the single path. `BuildMessage` reads `_options.Value.From`, so building first would throw on a null `_options` where today the method quietly returns false. If the options are unusable, or there are no models at all, the method returns the all-false (or empty) array without touching the network. If connecting or authenticating throws, it logs and returns all false. Each send has its own try. On an exception it logs "Error sending email", leaves that slot false, and moves on while `client.IsConnected` is still true. A recipient rejected by the server typically leaves the session usable, while a dropped connection does not. Once the client is disconnected it stops, and the remaining slots stay false. The final `DisconnectAsync(true)` is attempted only if the client is still connected, in its own try, and its failure is logged without changing any result.

For example, take three models where the server rejects the second one's only recipient. Under the present code the caller makes three `SendAsync` calls, which means three connections and three logins, and gets true, false, true. Under the new code one connection and one login produce the array true, false, true. If the network drops while the second message is going out, today the third call would open a new connection and might succeed. With the batch, the second and third slots are false, and the caller can requeue exactly those. That trade is inherent to sharing a session, and the per-slot result makes it visible rather than silent.

A model whose addresses all fail to parse still gets a message with no recipients, just as today. MailKit probably rejects that before anything reaches the wire, with an exception that leaves the connection open, so only that slot is false and the batch carries on. Attachments keep their current treatment: one whose `ContentType` does not parse is skipped without logging, because `AddAttachment` is untouched. Each model's attachment streams are read when its message is built. Since all messages are built up front, every attachment stream is read before the connection opens, which matters only for the new method.

Some things do not change. `IMailService` is defined elsewhere and probably only declares the two existing `SendAsync` overloads. The new method is public on the class, and exposing it through the interface can follow separately, so nothing that depends on the interface breaks. The tests build a `MailService` directly from `MailOptions` with a password and an `Ssl` string such as "None" and call the existing methods. Those calls compile as before and, with `SendAsync(MailModel)` keeping its own path, give the same results. No option names or formats change.

The two new log messages, "Error connecting to mail server" and "Error disconnecting from mail server", exist only in the batch path. They separate session problems from per-message problems in a run where several messages share one session. The single path still logs only its one existing message.

Tests should pin down several things. `SendBatchAsync` with an empty sequence returns an empty list. With an unparseable `Ssl` such as "starttls", every slot is false and the result has the same count as the input. With an unreachable host, every slot is false. A null `_options` gives all false rather than an exception. The result length always equals the number of models. Existing `SendAsync` tests should keep passing unchanged, which shows the single path is intact after the split. A test with a local SMTP stub would be the way to check the one-connection behaviour and the per-message flags, but the argument-level cases above need no server.

@@ -3,7 +3,8 @@
  * TLS mode and credentials from MailOptions. The short SendAsync overload wraps its arguments in a
  * MailModel with a single recipient. Addresses and attachments that fail to parse are dropped
  * rather than failing the send. The result is true only when connect, authenticate, send and
- * disconnect all complete without an exception.
+ * disconnect all complete without an exception. SendBatchAsync sends several models over one
+ * authenticated connection and reports, per model and in input order, whether it was accepted.
  */
 using FENVOZO.Analyzers;
 using FENVOZO.Interfaces;
@@ -46,13 +47,97 @@
 
     public async Task<bool> SendAsync(MailModel model)
     {
-        // Ssl must be the name or number of a SecureSocketOptions member, e.g. StartTls or Auto,
-        // matched case-sensitively; any other value makes every send return false without logging.
-        if (_options == null || !Enum.TryParse(_options.Value.Ssl, out MailKit.Security.SecureSocketOptions socketOptions))
+        if (!TryGetSocketOptions(out var socketOptions))
         {
             return false;
         }
 
+        var message = BuildMessage(model);
+
+        // The client is disposed when the method returns, including after a failure.
+        using var client = new MailKit.Net.Smtp.SmtpClient();
+
+        try
+        {
+            await ConnectAsync(client, socketOptions);
+            await client.SendAsync(message);
+            await client.DisconnectAsync(true);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error sending email");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends every model over a single connection that is opened and authenticated once. The result
+    /// holds one flag per model in input order. A failed message is logged and skipped while the
+    /// connection is still up; once it drops, the remaining messages are reported as not sent. A
+    /// failure while disconnecting is logged but does not change results already recorded.
+    /// </summary>
+    public async Task<IReadOnlyList<bool>> SendBatchAsync(IEnumerable<MailModel> models)
+    {
+        var list = models.ToList();
+        var results = new bool[list.Count];
+
+        if (list.Count == 0 || !TryGetSocketOptions(out var socketOptions))
+        {
+            return results;
+        }
+
+        var messages = list.Select(BuildMessage).ToList();
+
+        // The client is disposed when the method returns, including after a failure.
+        using var client = new MailKit.Net.Smtp.SmtpClient();
+
+        try
+        {
+            await ConnectAsync(client, socketOptions);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error connecting to mail server");
+            return results;
+        }
+
+        for (var i = 0; i < messages.Count; i++)
+        {
+            try
+            {
+                await client.SendAsync(messages[i]);
+                results[i] = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error sending email");
+
+                if (!client.IsConnected)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (client.IsConnected)
+        {
+            try
+            {
+                await client.DisconnectAsync(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error disconnecting from mail server");
+            }
+        }
+
+        return results;
+    }
+
+    private MimeMessage BuildMessage(MailModel model)
+    {
         var message = new MimeMessage();
 
         // The display name is used only when From is a valid address, so FromName Support gives
@@ -85,23 +170,24 @@
 
         message.Body = builder.ToMessageBody();
 
-        // The client is disposed when the method returns, including after a failure.
-        using var client = new MailKit.Net.Smtp.SmtpClient();
-
-        try
-        {
-            await client.ConnectAsync(_options.Value.Host, _options.Value.Port, socketOptions);
-            await client.AuthenticateAsync(_options.Value.Username, _options.Value.Password);
-            await client.SendAsync(message);
-            await client.DisconnectAsync(true);
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error sending email");
-            return false;
-        }
+        return message;
+    }
+
+    /// <summary>
+    /// Ssl must be the name or number of a SecureSocketOptions member, e.g. StartTls or Auto,
+    /// matched case-sensitively; any other value makes every send return false without logging,
+    /// and makes a batch report every message as not sent.
+    /// </summary>
+    private bool TryGetSocketOptions(out MailKit.Security.SecureSocketOptions socketOptions)
+    {
+        socketOptions = default;
+        return _options != null && Enum.TryParse(_options.Value.Ssl, out socketOptions);
+    }
+
+    private async Task ConnectAsync(MailKit.Net.Smtp.SmtpClient client, MailKit.Security.SecureSocketOptions socketOptions)
+    {
+        await client.ConnectAsync(_options.Value.Host, _options.Value.Port, socketOptions);
+        await client.AuthenticateAsync(_options.Value.Username, _options.Value.Password);
     }
 
     /// <summary>
